The tail of the H01100 calculation, column 3 rows 13 to 15 and column 4 rows 14 and 15, is hard to follow and easy to break. The same three-way decision on column 1 row 13 is spelled out twice, in separate places, with row 15 far from row 14. The long factor is rounded inline six times, and the two column-4 rows repeat the same attribute rules word for word. Please restructure this part so each decision and each factor is written once. Every amount and attribute must come out exactly as it does today.

Today column 3 rows 14 and 15 are each guarded by their own copy of the same nested branch. The outer test is whether `H01100_T_1_1_13` is nonzero. Inside it, the test is whether `H01100_T_1_3_13` is positive. Row 14 is computed right after the row-13 block and the copy of column 1 row 14. Row 15 comes after column 4 row 14 and the copy of column 1 row 15. A reader has to hold both blocks side by side to see that they form one decision. Anyone changing one can easily forget the other. The comments even have to point across the gap ("row 15 further down scales row 13").

The long factor `Utility.RoundDown(0.2820512820512820512820512821M, -11)` appears six times: twice for column 3 row 14, twice for column 3 row 15, once for column 4 row 14 and once for column 4 row 15. The two factors for rows 11 and 17 are also rounded inline. Each copy is the same call on a literal, so nothing is gained by repeating it. A single mistyped digit in one copy would quietly change one row.

Column 4 rows 14 and 15 each carry an identical attribute block. When `K01000_T_1_1_27` is 0 they assign `表示のみ可` straight to `A`, bypassing `SetFieldAttribute`, so even a `署名` item changes. Otherwise they switch only `手入力可` or `表示のみ可` to `提出対象外`. The comment explaining this exists once, above row 14, and row 15 relies on the reader remembering it.

I want column 3 rows 13, 14 and 15 decided in one place. Before moving row 15 up, I check that nothing it reads is written in between. It reads `H01100_T_1_1_13`, `H01100_T_1_3_12` and `H01100_T_1_3_13`. All three are final by the time row 13 is done. The lines between the old row-14 block and the old row-15 block write only column 4 row 14, column 1 row 15 and the row-14 attribute. Column 4 row 14 reads column 4 row 11 or column 1 and 3 row 14, never column 3 row 15. So computing row 15 together with row 14, just after row 13, gives the same value. Column 4 row 15 still reads it later, unchanged.

The subtle point is the order of rounding and sign testing when column 1 row 13 is zero. Row 13 is first set to 12 − 11. Only if that is positive is it passed through `Utility.RoundDown` with 2. The row-14 and row-15 blocks then test `H01100_T_1_3_13 > 0` again, on the stored and possibly rounded value. I do not want to assume rounding with 2 always keeps a positive number positive. Folding the branches into "positive before rounding" could therefore send a small difference down the wrong path. So the new block keeps two tests: the first rounds when positive, and the second picks rows 14 and 15 based on the rounded value. The nonzero-column-1 branch keeps row 13 unrounded, as now.

Row 13 itself is simpler than the current code makes it look. Both branches of the present `if` assign the same 12 − 11. I compute it once, before the branch, and only the zero-column-1 branch adds the rounding. The comment above it keeps the example that 500 − 300 = 200 is rounded while −200 is left as is.

For the factors, I add three static readonly decimals at the top of the class. Each holds the literal already passed through `Utility.RoundDown` with -11, the same call every line made inline. `Utility.RoundDown` must return decimal, since the file already multiplies its result by `.C` next to `M` literals. The static initialisers therefore produce exactly the factor each line computed before. The rows 11 and 17 pair also has two consecutive `if` statements on the same `M01001_T_1_1_1 == 1` test. I merge them into one `if`/`else` that sets row 11 and then row 17, which keeps their order, and point the long-factor path at the new fields.

For rows 14 and 15 I add a small helper that multiplies by the rows-14-and-15 factor and rounds with a digits argument. Column 3 and column 4 row 14 use 0, and column 4 row 15 uses 2, exactly as now. Having the digits at the call site keeps the one real difference between rows 14 and 15 of column 4 visible rather than hidden in a long expression. For `(11 − 12) × factor` the helper receives the difference as its value, which is the same product.

The attribute rule goes into a second helper. It takes the item and whether column 1 is copied. It writes `表示のみ可` directly in the copied case, and in the other case it changes only `手入力可` or `表示のみ可` to `提出対象外`. I considered routing it through `SetFieldAttribute`. That would change behaviour, because `SetFieldAttribute` refuses to downgrade a `署名` item to `提出対象外` but replaces any other requested attribute. It also does not carry the "only from these two" condition. The helper keeps the direct write and documents it once. The call sits just before the existing `K01000_T_1_1_27` branch for each row, so the attribute is still set before the amount, as today.

I leave the many column-1 copy blocks and the other `K01000_T_1_1_27` tests alone. They are repetitive, but they are not part of this decision. Touching all of them would turn a focused rewrite into a sweep of the whole method. The header comment about order still holds. The rows I move have no readers in between, and the new row-13 comment says so.

Take one example: column 1 row 13 zero, column 3 row 11 at 300 and row 12 at 200. Row 13 is −100 and is not rounded. The second test fails, so row 14 is 100 scaled by the factor and rounded with 0, and row 15 is 0. The present lines reach the same values through their two separate blocks. Now take column 1 row 13 nonzero with the same rows 11 and 12. Row 13 is −100, row 14 is 300 scaled and row 15 is 200 scaled, both rounded with 0, again matching today.

Column 4 is a simpler check. With `K01000_T_1_1_27` at 1 and `X_SHINKOKUKBNkubunCD` at 3, row 14 is row 11 scaled and rounded with 0, and row 15 is row 12 scaled and rounded with 2. A `手入力可` attribute on either becomes `提出対象外`, while a `署名` one stays. With `K01000_T_1_1_27` at 0, both become `表示のみ可`, including a `署名` item, and their amounts are column 1 plus column 3.

A test should pin each branch of the column-3 decision. It should cover column 1 row 13 nonzero, a positive row 13 that stays positive after rounding, one that rounding might bring to zero or below if such a value exists, and a non-positive row 13. Each case should check rows 13, 14 and 15. It should also cover both `K01000_T_1_1_27` cases for column 4 rows 14 and 15, with starting attributes `署名`, `手入力可` and some other value. Finally, one case per `M01001_T_1_1_1` path should confirm rows 11 and 17 are unchanged.

The class is constructed with no arguments by the main calculator list and only `FormName` and `Calculate` are used from outside. New private members and static fields change nothing for that caller, and the item keys and rounding arguments all stay the same.

@@ -9,6 +9,11 @@
 using Hand.Fendevio.FendevioCommon2;
 namespace Hand.Fendevio.Shohi35 {
   class CalculateH01100 : ICalculate {
+    // Each long factor is passed through Utility.RoundDown with -11 once here, the same call the
+    // calculations below would otherwise repeat inline.
+    static readonly decimal Column2Row11Factor = Utility.RoundDown(0.0577777777777777777777777778M, -11);
+    static readonly decimal Column3Row17Factor = Utility.RoundDown(0.0709090909090909090909090909M, -11);
+    static readonly decimal Rows14And15Factor = Utility.RoundDown(0.2820512820512820512820512821M, -11);
     public string FormName {
       get { return ("H01100"); }
     }
@@ -106,16 +111,13 @@
       };
       // M01001_T_1_1_1 equal to 1 multiplies the row-9 (or, for column 3, row-10) amount by the
       // short factor, e.g. 500000 × 0.0624 = 31200. Any other value uses the row-4 (or row-5)
-      // amount with a long factor that is first passed through Utility.RoundDown with -11.
+      // amount with the long factor already passed through Utility.RoundDown with -11.
       if (D["M01001_T_1_1_1"].I == 1) {
         D["H01100_T_1_2_11"].C = Utility.RoundDown(D["M01001_T_2_2_9"].C * 0.0624M, 0);
-      } else {
-        D["H01100_T_1_2_11"].C = Utility.RoundDown(D["M01001_T_2_2_4"].C * Utility.RoundDown(0.0577777777777777777777777778M, -11), 0);
-      };
-      if (D["M01001_T_1_1_1"].I == 1) {
         D["H01100_T_1_3_17"].C = Utility.RoundDown(D["M01001_T_2_2_10"].C * 0.078M, 0);
       } else {
-        D["H01100_T_1_3_17"].C = Utility.RoundDown(D["M01001_T_2_2_5"].C * Utility.RoundDown(0.0709090909090909090909090909M, -11), 0);
+        D["H01100_T_1_2_11"].C = Utility.RoundDown(D["M01001_T_2_2_4"].C * Column2Row11Factor, 0);
+        D["H01100_T_1_3_17"].C = Utility.RoundDown(D["M01001_T_2_2_5"].C * Column3Row17Factor, 0);
       };
       D["H01100_T_1_4_19"].C = (D["H01100_T_1_1_17"].C + D["H01100_T_1_2_11"].C + D["H01100_T_1_3_17"].C);
       if (D["K01000_T_1_1_27"].I == 0) {
@@ -213,51 +215,47 @@
       } else {
         D["H01100_T_1_1_13"].C = 0;
       };
-      // Both branches compute 12 − 11. Only when column 1 row 13 is zero is a positive difference
-      // also passed to Utility.RoundDown with 2, e.g. 500 − 300 = 200 is rounded while −200 is
-      // left as is.
+      // Column 3 rows 13, 14 and 15 all hinge on column 1 row 13, so they are decided together
+      // here; none of them reads an item written between here and the end of the method.
+      // Row 13 is always 12 − 11. Only when column 1 row 13 is zero is a positive difference also
+      // passed to Utility.RoundDown with 2, e.g. 500 − 300 = 200 is rounded while −200 is left as
+      // is.
+      D["H01100_T_1_3_13"].C = D["H01100_T_1_3_12"].C - D["H01100_T_1_3_11"].C;
       if (D["H01100_T_1_1_13"].C != 0) {
-        D["H01100_T_1_3_13"].C = D["H01100_T_1_3_12"].C - D["H01100_T_1_3_11"].C;
-      } else {
-        D["H01100_T_1_3_13"].C = D["H01100_T_1_3_12"].C - D["H01100_T_1_3_11"].C;
+        // Row 14 scales row 11 and row 15 scales row 12 by the same long factor.
+        D["H01100_T_1_3_14"].C = ScaleByRows14And15Factor(D["H01100_T_1_3_11"].C, 0);
+        D["H01100_T_1_3_15"].C = ScaleByRows14And15Factor(D["H01100_T_1_3_12"].C, 0);
+      } else {
         if (D["H01100_T_1_3_13"].C > 0) {
           D["H01100_T_1_3_13"].C = Utility.RoundDown(D["H01100_T_1_3_13"].C, 2);
         }
-      };
-      D["H01100_T_1_4_13"].C = (D["H01100_T_1_1_13"].C + D["H01100_T_1_3_13"].C);
-      if (D["K01000_T_1_1_27"].I == 0) {
-        D["H01100_T_1_1_14"].C = D["H01200_T_1_4_14"].C;
-      } else {
-        D["H01100_T_1_1_14"].C = 0;
-      };
-      // Rows 14 and 15 of column 3 depend on row 13, so row 13 must be set first.
-      if (D["H01100_T_1_1_13"].C != 0) {
-        // With column 1 row 13 nonzero, row 14 scales row 11 and row 15 scales row 12 by the same
-        // long factor.
-        D["H01100_T_1_3_14"].C = Utility.RoundDown(D["H01100_T_1_3_11"].C * Utility.RoundDown(0.2820512820512820512820512821M, -11), 0);
-      } else {
-        // When row 13 is positive, row 14 is zero and row 15 further down scales row 13. Otherwise
-        // row 14 scales 11 − 12, e.g. 300 − 200 = 100 times the factor, and row 15 is set to zero.
+        // The sign is tested again on the rounded row 13. When it is positive, row 14 is zero and
+        // row 15 scales row 13. Otherwise row 14 scales 11 − 12, e.g. 300 − 200 = 100 times the
+        // factor, and row 15 is zero.
         if (D["H01100_T_1_3_13"].C > 0) {
           D["H01100_T_1_3_14"].C = 0;
+          D["H01100_T_1_3_15"].C = ScaleByRows14And15Factor(D["H01100_T_1_3_13"].C, 0);
         } else {
-          D["H01100_T_1_3_14"].C = Utility.RoundDown((D["H01100_T_1_3_11"].C - D["H01100_T_1_3_12"].C) * Utility.RoundDown(0.2820512820512820512820512821M, -11), 0);
+          D["H01100_T_1_3_14"].C = ScaleByRows14And15Factor(D["H01100_T_1_3_11"].C - D["H01100_T_1_3_12"].C, 0);
+          D["H01100_T_1_3_15"].C = 0;
         }
       };
-      // This branch writes A directly rather than through SetFieldAttribute, so even a 署名 item
-      // becomes 表示のみ可. The other branch changes only 手入力可 or 表示のみ可 to 提出対象外 and keeps any other
-      // attribute.
-      if (D["K01000_T_1_1_27"].I == 0) {
-        D["H01100_T_1_4_14"].A = FieldAttribute.表示のみ可;
+      D["H01100_T_1_4_13"].C = (D["H01100_T_1_1_13"].C + D["H01100_T_1_3_13"].C);
+      if (D["K01000_T_1_1_27"].I == 0) {
+        D["H01100_T_1_1_14"].C = D["H01200_T_1_4_14"].C;
+      } else {
+        D["H01100_T_1_1_14"].C = 0;
+      };
+      // Column 4 rows 14 and 15 take their attribute from SetColumn4Row14Or15Attribute, decided on
+      // the same K01000_T_1_1_27 value as their amounts.
+      SetColumn4Row14Or15Attribute(D["H01100_T_1_4_14"], D["K01000_T_1_1_27"].I == 0);
+      if (D["K01000_T_1_1_27"].I == 0) {
         D["H01100_T_1_4_14"].C = D["H01100_T_1_1_14"].C + D["H01100_T_1_3_14"].C;
       } else {
-        if ((D["H01100_T_1_4_14"].A == FieldAttribute.手入力可 || D["H01100_T_1_4_14"].A == FieldAttribute.表示のみ可)) {
-          D["H01100_T_1_4_14"].A = FieldAttribute.提出対象外;
-        };
         // Column 4 row 14 is computed from row 11 only for X_SHINKOKUKBNkubunCD 1 or 3 and is zero
         // for any other value; row 15 below has no such check.
         if ((D["X_SHINKOKUKBNkubunCD"].I == 1 || D["X_SHINKOKUKBNkubunCD"].I == 3)) {
-          D["H01100_T_1_4_14"].C = Utility.RoundDown(D["H01100_T_1_4_11"].C * Utility.RoundDown(0.2820512820512820512820512821M, -11), 0);
+          D["H01100_T_1_4_14"].C = ScaleByRows14And15Factor(D["H01100_T_1_4_11"].C, 0);
         } else {
           D["H01100_T_1_4_14"].C = 0;
         }
@@ -267,25 +265,13 @@
       } else {
         D["H01100_T_1_1_15"].C = 0;
       };
-      if (D["H01100_T_1_1_13"].C != 0) {
-        D["H01100_T_1_3_15"].C = Utility.RoundDown(D["H01100_T_1_3_12"].C * Utility.RoundDown(0.2820512820512820512820512821M, -11), 0);
-      } else {
-        if (D["H01100_T_1_3_13"].C > 0) {
-          D["H01100_T_1_3_15"].C = Utility.RoundDown(D["H01100_T_1_3_13"].C * Utility.RoundDown(0.2820512820512820512820512821M, -11), 0);
-        } else {
-          D["H01100_T_1_3_15"].C = 0;
-        }
-      };
-      if (D["K01000_T_1_1_27"].I == 0) {
-        D["H01100_T_1_4_15"].A = FieldAttribute.表示のみ可;
+      SetColumn4Row14Or15Attribute(D["H01100_T_1_4_15"], D["K01000_T_1_1_27"].I == 0);
+      if (D["K01000_T_1_1_27"].I == 0) {
         D["H01100_T_1_4_15"].C = D["H01100_T_1_1_15"].C + D["H01100_T_1_3_15"].C;
       } else {
-        if ((D["H01100_T_1_4_15"].A == FieldAttribute.手入力可 || D["H01100_T_1_4_15"].A == FieldAttribute.表示のみ可)) {
-          D["H01100_T_1_4_15"].A = FieldAttribute.提出対象外;
-        };
         // Row 15 scales column-4 row 12 but passes through Utility.RoundDown with 2, where row 14
         // used 0.
-        D["H01100_T_1_4_15"].C = Utility.RoundDown(D["H01100_T_1_4_12"].C * Utility.RoundDown(0.2820512820512820512820512821M, -11), 2);
+        D["H01100_T_1_4_15"].C = ScaleByRows14And15Factor(D["H01100_T_1_4_12"].C, 2);
       };
       // For X_SHINKOKUKBNkubunCD 1 or 3, row 16 keeps a negative difference, e.g. 100 − 250 =
       // −150; other values pass 15 − 14 through NegativeToZero.
@@ -305,5 +291,24 @@
       }
       Item_.A = Value_;
     }
+    /// <summary>
+    /// Multiplies by the rows 14 and 15 long factor and passes the product to Utility.RoundDown with
+    /// the given digits: 0 for column 3 and for column 4 row 14, 2 for column 4 row 15.
+    /// </summary>
+    decimal ScaleByRows14And15Factor(decimal Value_, int Digits_) {
+      return Utility.RoundDown(Value_ * Rows14And15Factor, Digits_);
+    }
+    /// <summary>
+    /// With column 1 copied, writes 表示のみ可 directly rather than through SetFieldAttribute, so even a
+    /// 署名 item becomes 表示のみ可. Otherwise only 手入力可 or 表示のみ可 becomes 提出対象外 and any other
+    /// attribute is kept.
+    /// </summary>
+    void SetColumn4Row14Or15Attribute(DataItem Item_, bool Column1Copied_) {
+      if (Column1Copied_) {
+        Item_.A = FieldAttribute.表示のみ可;
+      } else if ((Item_.A == FieldAttribute.手入力可 || Item_.A == FieldAttribute.表示のみ可)) {
+        Item_.A = FieldAttribute.提出対象外;
+      }
+    }
   }
 }
